The floater and the spawner effects each spell out the same steps twice: once when the effect starts, and again when it repeats. That covers switching the owner to form 9, picking the next wander time, and choosing a delay and flip before placing a 1001 effect. A change to one copy can easily miss the other, so the first cycle would differ from later ones. Each of these sequences should exist in one place, with the needlessly long flip choice simplified. Timing, placed values and the order of random draws must stay exactly as they are.

Three short sequences here are each written out twice, and in every pair one copy runs at the start of an effect while the other runs when it repeats. InitFloater stores the connection's FormId in SavedForm, sets form 9 and zeroes FlashCounter, and UpdateFloater does the same three things whenever frame is a multiple of 50. InitFloater also computes nextWanderTime with the expression Wander uses once it goes idle. InitSpawner and UpdateSpawner both draw a duration, work out a flip and call owner.Place with 1001.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone lengthens the spawner delay in InitSpawner only, the first gap follows the new range and every later gap follows the old one. That kind of mismatch is hard to notice on screen, since the values are random anyway. The same goes for the form number 9 and for the 500 to 2000 range of the wander pause.

The spawner pair is also longer than it needs to be. It declares choice, fills it through a four-brace if and else, then copies it into flip, which is the only name used afterwards. A single conditional expression says the same thing, and the existing comment about odd and even already describes it, so that comment can stay next to the expression.

I give each sequence a private method and call it from both sites. For the spawner, the method holds everything from the duration draw to the Place call. The frame = 0 reset stays in UpdateSpawner, because it belongs to restarting the count, and InitSpawner has no such line today. Moving it into the shared method would quietly add an assignment to the start path.

A tempting shortcut is to let UpdateSpawner call InitSpawner, since the bodies match. I avoid that because a method named for setup would then run on every cycle, and any one-time setup added to it later would repeat as well. For the floater the shortcut is plainly wrong: InitFloater also loads the sheet and puts posX and posY back at the owner, so calling it every 50 frames would snap the floater home. Constants for the numbers alone are a weaker option too, as the sequences themselves would still be duplicated.

The order of random draws is the part I have to be careful with. The spawner draws RandomRange(10, 20) for the duration, then RandomBelow(10) for the flip, then RandomRange(0, 2) as an argument to Place. The shared method keeps that order, so a given stream of random numbers produces the same placements as before. The wander time reads GetTicks first and then draws once, and that expression moves over whole.

Take a spawner cycle in which the draws come out as 12, 7 and 1. Under the present lines duration becomes 12, 7 % 2 is not 0, so choice and then flip are 0, and the owner gets Place(1001, 1, 0, 0). Under the new lines duration is 12, the conditional gives 0 for 7, and the call is identical. If the second draw is 4 instead, both versions give a flip of 1. For the wander pause, a tick count of 10000 and a draw of 800 set nextWanderTime to 10800 either way.

Failures stay where they are. If reading the connection's FormId throws, it still throws before SetForm and before FlashCounter is touched, at the start as well as on a repeat. If owner were null in the spawner, the random draws would still come first and the Place call would still be what fails. None of the new methods adds a check or catches anything, so callers see no difference there.

From the outside nothing has to move. Actor.Place builds a StageController from the four values and adds it to the actor's Items, and those values are unchanged. Public members such as Wander keep their signatures, and the new methods are private. One comment needs adjusting: the note on storing FormId now sits in the shared method, so it should say that InitFloater runs it once and UpdateFloater runs it again every 50 frames.

A test would be most useful with a scripted random source and a fake tick count, if TrigMath and GameScreen can be driven that way, which still has to be checked. It should pin the order of the spawner's draws and the arguments passed to Place, both at the start and after frame passes duration, with one odd and one even flip draw. For the floater it should confirm that the form is applied at the start, not at frame 49, and again at frame 50. It should also confirm that arriving at the target sets a new nextWanderTime from the current ticks.

@@ -487,12 +487,17 @@
 		private void InitFloater()
 		{
 			sheet = new TileSheet(TextureImage.LoadResource(StringTable.GetDefaultLabel() + StringResources.FloaterImageName()), 34, 20);
-			nextWanderTime = GameScreen.GetTicks() + TrigMath.RandomRange(500, 2000);
+			ScheduleNextWander();
 			wanderSpeed = 3;
 			posX = owner.X;
 			posY = owner.Y - 20;
+			ApplyFloaterForm();
+		}
+
+		private void ApplyFloaterForm()
+		{
 			// Stores the connection's FormId on the owner before switching it to form 9;
-			// UpdateFloater repeats this every 50 frames.
+			// InitFloater runs this once and UpdateFloater runs it again every 50 frames.
 			owner.SavedForm = GameBootstrap.Connection.FormId;
 			owner.SetForm(9);
 			owner.FlashCounter = 0;
@@ -509,9 +514,7 @@
 				posY += velocityY;
 				if (frame % 50 == 0)
 				{
-					owner.SavedForm = GameBootstrap.Connection.FormId;
-					owner.SetForm(9);
-					owner.FlashCounter = 0;
+					ApplyFloaterForm();
 				}
 			}
 		}
@@ -575,9 +578,17 @@
 				{
 					counter = 0;
 					wandering = false;
-					nextWanderTime = GameScreen.GetTicks() + TrigMath.RandomRange(500, 2000);
-				}
-			}
+					ScheduleNextWander();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the time an idle floater waits for before it picks its next target.
+		/// </summary>
+		private void ScheduleNextWander()
+		{
+			nextWanderTime = GameScreen.GetTicks() + TrigMath.RandomRange(500, 2000);
 		}
 
 		/// <summary>
@@ -687,18 +698,18 @@
 
 		private void InitSpawner()
 		{
+			PlaceRisingEffect();
+		}
+
+		/// <summary>
+		/// Runs one spawner cycle: draws the delay until the next one, then places an effect on the
+		/// owner. Shared by InitSpawner and UpdateSpawner.
+		/// </summary>
+		private void PlaceRisingEffect()
+		{
 			duration = TrigMath.RandomRange(10, 20);
-			int choice;
 			// flip is 0 when RandomBelow(10) is odd and 1 when it is even.
-			if (TrigMath.RandomBelow(10) % 2 != 0)
-			{
-				choice = 0;
-			}
-			else
-			{
-				choice = 1;
-			}
-			int flip = choice;
+			int flip = (TrigMath.RandomBelow(10) % 2 != 0) ? 0 : 1;
 			// Passes 1001, the code Init maps to the rising effect, with a kind of 0 to 2.
 			owner.Place(1001, (short)TrigMath.RandomRange(0, 2), flip, 0);
 		}
@@ -710,18 +721,7 @@
 			if (frame > duration)
 			{
 				frame = 0;
-				duration = TrigMath.RandomRange(10, 20);
-				int choice;
-				if (TrigMath.RandomBelow(10) % 2 != 0)
-				{
-					choice = 0;
-				}
-				else
-				{
-					choice = 1;
-				}
-				int flip = choice;
-				owner.Place(1001, (short)TrigMath.RandomRange(0, 2), flip, 0);
+				PlaceRisingEffect();
 			}
 		}
 
